The sample scene listens for rewarded-video completion, but the handler only writes a log line saying the user "shall be rewarded here". Nothing is granted, so the sample cannot show what a finished rewarded video actually gives the player. The scene should keep a coin balance that grows by a configurable amount for each completed rewarded video. The balance should survive scene loads and app restarts, be shown on an optional on-screen label, and be resettable from a button. Scenes without a label must keep working as they do now.

Right now `Start` subscribes `onRewardedVideoAdCompleted` to `ConsoliAds.onRewardedVideoAdCompletedEvent`, and `OnDestroy` unsubscribes it. That wiring is sound. The handler itself only calls `Debug.Log` with a placeholder message. Several other sample actions in the class go somewhere: the purchase callback sets `purchaseSuccess`, the scene buttons load scenes, and the native ad button activates a panel. The rewarded video is a flow whose result never shows up in the scene, and it is the flow where a reward is the whole point.

I want a small, self-contained reward loop. It needs a public `rewardPerVideo` int that the inspector can tune, defaulting to 50, and a private `rewardBalance`. The balance is stored in `PlayerPrefs` under a constant key, because the sample switches between scene 0 and scene 1 and the component is rebuilt each time. A field alone would reset on every `backToMenu`, which would undercut the demo. `PlayerPrefs` is part of UnityEngine, which the file already imports. The key is new and nothing else reads it, so no existing saved data is affected.

For display I add an optional public `Text rewardBalanceText`, which needs `using UnityEngine.UI;`. I considered reusing a GameObject panel, as `facebookNativeAdPanel` does, but a number needs a text component. Making it optional with a null check matches how `showNativeAd` treats its own inspector reference. The host scene builder creates this component with `AddComponent<exampleScript>()` and assigns nothing. For that caller the label stays null and the refresh helper simply skips it. The field initializer still gives `rewardPerVideo` a value of 50, so rewards work there too.

`Start` loads the saved balance with `PlayerPrefs.GetInt(key, 0)` before subscribing, then refreshes the label. The completion handler adds `Mathf.Max(0, rewardPerVideo)`, so a negative value typed into the inspector cannot drain coins. It then writes the balance back, calls `PlayerPrefs.Save()` so a crash right after the ad does not lose the reward, refreshes the label, and logs the amount and the new total. I keep the original log line as it is and put the new information in a second log line, so existing log output is not altered.

For a button, I add `resetRewardBalance`. It zeroes the field, deletes the key, and refreshes the label. A public read-only `RewardBalance` property lets other sample code check the total without touching the prefs key.

Example: a first launch with the default settings and no saved key. `Start` reads 0 and the label shows "Coins: 0". After one completed video, the current code only logs the placeholder. The new code logs it too, then stores 50 and shows "Coins: 50". After a second video and a `backToMenu`, the new component in the reloaded scene reads 100 in `Start` and shows "Coins: 100". If `rewardPerVideo` is set to -10 in the inspector, a completion adds 0 and the balance stays where it was.

Edge cases. The event could fire before `Start` has read the prefs, but that is impossible because the subscription happens after the load inside `Start`. Overflow of the int would take tens of millions of videos at the default amount, which is not realistic for a sample. The file header comment describes what the component listens for, and it should now also say that completions add coins to a saved balance, so I extend that sentence.

A test should pin down several things: the balance increases by exactly `rewardPerVideo` per completion and persists under the key; a non-positive amount grants nothing; `resetRewardBalance` returns the balance to 0 and clears the key; and a component with no label assigned handles completions without throwing.

@@ -2,19 +2,34 @@
  * Sample scene component whose public methods forward UI actions to ConsoliPELDERIXUtills,
  * PELDERIXInAppPurchases, CustomAnalytics and scene loading. Because it implements
  * IGSSInAppPurchases and passes itself to PurchaseItem, it receives the purchase result. It
- * listens for ConsoliAds rewarded-video completion from Start until OnDestroy.
+ * listens for ConsoliAds rewarded-video completion from Start until OnDestroy, and each
+ * completion adds rewardPerVideo coins to a balance kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using GameAnalyticsSDK;
 
 public class exampleScript : MonoBehaviour, IGSSInAppPurchases {
 
 	bool purchaseSuccess = false;
 	public GameObject facebookNativeAdPanel;
+	// Coins granted each time a rewarded video completes; tune it in the inspector.
+	public int rewardPerVideo = 50;
+	// Optional label that shows the saved coin balance.
+	public Text rewardBalanceText;
+
+	const string RewardBalanceKey = "exampleRewardBalance";
+	int rewardBalance = 0;
+
+	public int RewardBalance {
+		get { return rewardBalance; }
+	}
 
 	// Use this for initialization
 	void Start () {
+		rewardBalance = PlayerPrefs.GetInt (RewardBalanceKey, 0);
+		refreshRewardBalanceText ();
 		// Subscribing here and unsubscribing in OnDestroy stops the static event from calling a
 		// destroyed component.
 		ConsoliAds.onRewardedVideoAdCompletedEvent += onRewardedVideoAdCompleted;
@@ -93,6 +108,11 @@
 
 	public void onRewardedVideoAdCompleted(){
 		Debug.Log ("Rewarded Video Ad Shown...User shall be reawarded Here.");
+		rewardBalance += Mathf.Max (0, rewardPerVideo);
+		PlayerPrefs.SetInt (RewardBalanceKey, rewardBalance);
+		PlayerPrefs.Save ();
+		refreshRewardBalanceText ();
+		Debug.Log ("Rewarded with " + Mathf.Max (0, rewardPerVideo) + " coins. Balance::" + rewardBalance);
 	}
 
 	public void signinSuccess(){
@@ -124,4 +144,19 @@
 
 	}
 
+	public void resetRewardBalance(){
+		rewardBalance = 0;
+		PlayerPrefs.DeleteKey (RewardBalanceKey);
+		PlayerPrefs.Save ();
+		refreshRewardBalanceText ();
+		Debug.Log ("Reward balance reset.");
+	}
+
+	void refreshRewardBalanceText(){
+		// The label is optional; scenes without one only keep the saved balance.
+		if (rewardBalanceText != null) {
+			rewardBalanceText.text = "Coins: " + rewardBalance;
+		}
+	}
+
 }
